In the user lookup popup, the alias list breaks a single alias across several lines when it contains a character such as an apostrophe or an ampersand. Each alias should appear whole on its own line, so admins can read the addresses correctly.

The alias popup is built from `entry[3]`, a semicolon-separated string. The present line calls `HttpUtility.HtmlEncode` on the whole string and then replaces every ";" with "<BR>". The order is the problem, because an HTML entity also ends in a semicolon. After encoding, the separators between aliases can no longer be told apart from the semicolons that close entities, so `Replace` turns both into line breaks.

For `o'brien@example.com;bob@example.com`, encoding gives `o&#39;brien@example.com;bob@example.com`, and the replacement gives `o&#39<BR>brien@example.com<BR>bob@example.com`. That is three lines for two aliases, with the first address cut in half. `R&D@example.com` has no separator at all, yet it becomes `R&amp<BR>D@example.com`. When the string is split first, these inputs give `o&#39;brien@example.com<BR>bob@example.com` and `R&amp;D@example.com`.

Swapping the two calls does not work, because `HtmlEncode` would then encode the "<BR>" tags and the popup would show them as text. The separators have to be consumed while the string is still raw, and each alias has to be encoded before the tags go in. I therefore split on ';', encode each part and join the parts with "<BR>". A small private method, `FormatAliases`, keeps that loop out of the long line that builds the span. The comment above that line describes line breaks being made after encoding, so it has to change too.

I keep empty parts on purpose. A string that ends in ";" produces a trailing "<BR>" today and still does, and an empty string still gives an empty cell. Aliases without encoded characters render exactly as before. A test should pin down an alias with an apostrophe, one with an ampersand, a plain two-alias string and a trailing semicolon, checking the markup inside the `aliasList` span in each case.

@@ -212,9 +212,9 @@
 				// The hidden row is appended in the same loop step as the visible row, which keeps
 				// the two tables aligned for closeWindow.
 				hiddenTable+="<tr><td>" + HttpUtility.HtmlEncode(entry[4]) + "</td></tr>";
-				// The span id aliasList{i} matches the showAliases call above. Semicolons become
-				// line breaks after HTML encoding, one alias per line.
-				divTags+="<span id=\"aliasList"+i.ToString()+"\" style=\"Z-INDEX: 100; VISIBILITY: hidden; WIDTH: 100px; CURSOR: hand; POSITION: absolute; HEIGHT: 100px; BACKGROUND-COLOR: #FFFFA1; BORDER-RIGHT: black thin solid; BORDER-TOP: black thin solid; BORDER-LEFT: black thin solid; BORDER-BOTTOM: black thin solid; PADDING-RIGHT: 5px; PADDING-LEFT: 5px; PADDING-BOTTOM: 5px; PADDING-TOP: 5px\" onmouseout=\"this.style.visibility = 'hidden';\"><table><tr><td>" + HttpUtility.HtmlEncode(entry[3]).Replace(";","<BR>") + "</td></tr></table></span>";
+				// The span id aliasList{i} matches the showAliases call above. FormatAliases
+				// encodes the aliases and puts each one on its own line.
+				divTags+="<span id=\"aliasList"+i.ToString()+"\" style=\"Z-INDEX: 100; VISIBILITY: hidden; WIDTH: 100px; CURSOR: hand; POSITION: absolute; HEIGHT: 100px; BACKGROUND-COLOR: #FFFFA1; BORDER-RIGHT: black thin solid; BORDER-TOP: black thin solid; BORDER-LEFT: black thin solid; BORDER-BOTTOM: black thin solid; PADDING-RIGHT: 5px; PADDING-LEFT: 5px; PADDING-BOTTOM: 5px; PADDING-TOP: 5px\" onmouseout=\"this.style.visibility = 'hidden';\"><table><tr><td>" + FormatAliases(entry[3]) + "</td></tr></table></span>";
 			}
 			hiddenTable+="</TABLE></div>";
 			htmlTable+="</TABLE>";
@@ -222,6 +222,20 @@
 			TextBox1.Text="";
 		}
 		/// <summary>
+		/// Returns the ";"-separated aliases as HTML, one alias per line. The string is split
+		/// before encoding because an HTML entity itself ends in a semicolon, which must not be
+		/// taken for a separator.
+		/// </summary>
+		private string FormatAliases(string aliases)
+		{
+			string[] parts = aliases.Split(';');
+			for (int i=0;i<parts.Length;i++)
+			{
+				parts[i] = HttpUtility.HtmlEncode(parts[i]);
+			}
+			return String.Join("<BR>",parts);
+		}
+		/// <summary>
 		/// Returns usertext unchanged when it has no "(". Otherwise it returns the text from the
 		/// first "(" onward, with ")" characters trimmed from both ends.
 		/// </summary>
